An upgrade item only gives out raw price and value ids, so callers must know that -1 means "none" and compare against it themselves. Let callers ask an item directly whether it has a price or a value, without changing the ids it returns today.

Today priceValueID and valueID are plain getters that hand back the stored number. Nothing beside them says that a number can mean absence, yet by convention -1 stands for no entry in note_value. UpgradeInfo already carries that knowledge itself: it compares priceValueID with -1 before it looks up the price groups. Any other code that shows or uses an item has to repeat the same literal, and forgetting it probably means looking up an id that does not exist.

The item holds both ids, so it is the right place to answer the question. I give the marker one public name, NoValueID, and add two read-only properties, hasPrice and hasValue, which compare the existing getters with it. Going through the getters keeps the comparison between plain ints, so it needs nothing from EInt beyond the conversion those getters already rely on. Returning a nullable id instead would be tidier in theory, but it would change the type that callers compare and pass on now.

With a priceValueID of -1, a caller now gets -1 and must interpret it; afterwards it still gets -1, and hasPrice is false. With a priceValueID of 12 it still gets 12, and hasPrice is true. The two answers are independent: an item with valueID 7 and priceValueID -1 has a value but no price.

The delicate case is 0. I treat only -1 as none, which agrees with the check UpgradeInfo makes, so 0 counts as an id. A row that lacks the column also ends up with 0, and I say so in the comment on hasPrice, because treating it as none would make the item disagree with its existing caller. A test should pin -1, 0 and a positive id for both properties, and confirm that the getters return the same numbers as before. The comparison in UpgradeInfo keeps working and can move to hasPrice later.

@@ -9,6 +9,11 @@
 /// </summary>
 public class TDUpgradeItem 
 {
+
+	/// <summary>
+	/// Stands in PriceValueID or ValueID for "no entry in note_value".
+	/// </summary>
+	public const int NoValueID = -1;
 
     private EInt m_Id = (EInt)0;
 	private string m_Key = null;
@@ -43,8 +48,22 @@
 	public bool isReset { get { return m_IsReset; } }
 	public bool reqLevel { get { return m_ReqLevel; } }
 	public int maxLevel { get { return m_MaxLevel; } }
+	/// <summary>
+	/// Id of the price in note_value, or NoValueID. Check hasPrice before a lookup.
+	/// </summary>
 	public int priceValueID { get { return m_PriceValueID; } }
+	/// <summary>
+	/// False only for NoValueID. A row without the column has id 0, which counts as an id.
+	/// </summary>
+	public bool hasPrice { get { return priceValueID != NoValueID; } }
+	/// <summary>
+	/// Id of the value in note_value, or NoValueID. Check hasValue before a lookup.
+	/// </summary>
 	public int valueID { get { return m_ValueID; } }
+	/// <summary>
+	/// Same rule as hasPrice, for valueID.
+	/// </summary>
+	public bool hasValue { get { return valueID != NoValueID; } }
 	public int initValue { get { return m_InitValue; } }
 	public int valueFactor { get { return m_ValueFactor; } }
 
